`CopyFolder` gives up on the rest of a folder as soon as one file in it cannot be copied. It shows a message box per failure without saying which source entry failed, and tells the calling code nothing. A missing or unreadable source still leaves an empty folder at the target, and a target inside the source keeps nesting into itself.

Copying should carry on past each failure and finish for nested targets. It should create no folder for a source it cannot read. At the end it should show one message naming the failed paths, shortened when the list is long. Callers should be able to read every failure from `Failures` afterwards.

The walk in CopyFolder treats its two kinds of entry differently. A subfolder goes through a recursive call that has its own try, so a failure there is shown and the loop moves on. A file goes straight to File.Copy inside the loop, so an exception leaves the loop and lands in the catch of the whole folder. One locked or read-only file therefore costs every entry listed after it, including subfolders that would have copied without trouble.

Take C:\src with a.txt, b.txt and c.txt, going to D:\x, where D:\x\src\b.txt already exists and is read-only. If the listing comes in that order, today a.txt is copied, b.txt throws, c.txt is never tried, and the message box shows only the exception's text. Afterwards a.txt and c.txt are both in D:\x\src, and there is one recorded failure that starts with "C:\src\b.txt: " followed by the same exception text.

The second problem is reporting. The catch calls MessageBox.Show with ex.Message and nothing else, so the calling code gets no sign that anything went wrong. The user gets one box per failing folder, each of which has to be closed before the walk goes on. Exception messages also do not always name the source entry, so I want the path in front of each one.

The third problem is a target inside the source. With C:\a copied to C:\a\backup, the present code creates C:\a\backup\a first and lists C:\a afterwards. The listing contains backup, so the walk copies backup into C:\a\backup\a\backup, finds a in there, copies that one level deeper, and so on. Every level creates the folder that the next level will find. Nothing in these lines stops it, so it probably ends only when a path gets too long.

The simplest fix for the lost files is to send every entry, file or folder, through the same recursive method. That method already tells a file from a folder with File.Exists, and its file branch already builds the destination with Path.Combine and overwrites. Once each entry has its own try, the Directory.Exists test in the loop has no purpose, and neither does the trailing separator that existed only for plain concatenation. A second try around File.Copy in the loop would also work, but it would keep two file-copy paths that can drift apart.

The recursion cannot stay in the public method, because that one now has to run once per copy, collect the failures and show the message at the end. So the walk moves to a private CopyEntry that receives the list to fill, and CopyFolder becomes the wrapper around it. Its signature stays void with the same two strings. The example program and the tests call it as a plain statement, so they compile as they are.

I considered returning a bool. That would change the signature compiled callers bind to, and it would still not say what failed. A read-only list on the instance gives more and breaks nobody. The walk fills a local list, and the property gets a read-only view of it only when the walk is over. A list that a caller kept from an earlier call therefore does not change under it. The assignment comes before MessageBox.Show, so the result is already in place while the box is still open.

For the nested target I remember the first full destination, C:\a\backup\a in the example, and pass it down. Any folder that turns out to be that destination is skipped before anything is created for it. The walk then enters C:\a\backup, copies whatever else is in it to C:\a\backup\a\backup, meets a, and returns. Refusing nested targets outright would be shorter, but backing a folder up into one of its own subfolders is a reasonable thing to ask for, and it can be done correctly.

That comparison needs care. The source may be relative, or end in a separator, or differ in case from what the listing returns. I compare full paths without trailing separators and ignore case, which suits a class built on the Windows shell. A source of C:\a\ with the separator has an empty file name, so its contents go directly into the target. The remembered destination is then C:\a\backup itself, and the skip works there too. A target reached through a junction would still slip past, since GetFullPath does not resolve links, and I accept that limit.

Listing also has to move ahead of the folder creation. The present comment admits that a source which is neither file nor folder still gets both folders before GetFileSystemEntries throws. Sending files through the shared method makes this more pressing. A file deleted between the listing and its turn fails File.Exists, falls into the folder branch, and would leave a folder with the file's name. With the listing first, a missing D:\gone copied to E:\x throws before E:\x is touched and is recorded as one failure, where today E:\x\gone is left behind empty.

Listing first does not replace the skip. When C:\a\backup does not exist yet, the early listing happens to miss it and the walk ends by itself. On a second run the folder is there, the listing includes it, and only the skip prevents the nesting. I need both, and a test should cover both runs.

One box at the end brings a new risk: a tree full of unreadable files would produce a box taller than the screen. I show the first ten failures and then a count of the rest, so twelve failures give ten lines and "... (+2)". Failures still holds all twelve. When nothing fails there is no box and the list is empty, and it is also empty before the first call, so callers never have to test for null.

The catch stays as wide as it is today. It sits in CopyEntry, so a null or malformed path is still caught and reported and does not start to reach callers as an exception. Files copied before a failure stay in place, as the comment there says, and I add no rollback.

Tests should pin down four things. With a read-only file in the target, its neighbours are still copied and Failures holds one line beginning with the source path. Copying into a subfolder of the source ends, on a first and on a second run, with no copy of the destination inside itself. A missing source creates nothing at the target. A clean copy after a failed one on the same object leaves Failures empty. The failing cases open a real message box, so they need someone, or some helper, to close it, and that has to be settled before they can run unattended.

@@ -2,9 +2,11 @@
  * Copies a file or a whole directory tree into a target folder. DoCopy hands one source and target
  * to the Windows shell's SHFileOperation with FO_COPY and reports success when it returns zero.
  * CopyFolder walks the source with System.IO instead, recursing into subfolders and overwriting
- * existing files. Its errors are only shown in a message box, never returned.
+ * existing files. An entry that fails is noted and the walk goes on; the failures are shown together
+ * in one message box at the end and stay readable in Failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,6 +50,20 @@
         const int FOF_ALLOWUNDO = 0x0044;
         #endregion
 
+        //消息框中最多列出的失败条数
+        const int MaxShownFailures = 10;
+
+        private IList<string> failures = new string[0];
+
+        /// <summary>
+        /// One "path: reason" text for each entry that the last CopyFolder call on this object could
+        /// not copy. Empty when everything was copied. DoCopy does not change it.
+        /// </summary>
+        public IList<string> Failures
+        {
+            get { return failures; }
+        }
+
 
         /// <summary>
         /// 复制文件
@@ -72,15 +88,40 @@
 
         /// <summary>
         /// Places `from` inside `to` under its own name: from C:\a\b and to D:\x give D:\x\b\, so
-        /// C:\a\b\f.txt lands at D:\x\b\f.txt.
+        /// C:\a\b\f.txt lands at D:\x\b\f.txt. `to` may lie inside `from`. Entries that fail are
+        /// skipped, shown in one message box at the end and kept in Failures.
         /// </summary>
         public void CopyFolder(string from, string to)
+        {
+            List<string> found = new List<string>();
+            CopyEntry(from, to, null, found);
+            // Stored before the message box, which blocks until it is closed.
+            failures = found.AsReadOnly();
+            if (found.Count > 0)
+            {
+                MessageBox.Show(DescribeFailures(found));
+            }
+        }
+
+        /// <summary>
+        /// Copies one file or folder into `to` and adds what fails to `found`. targetRoot is the
+        /// folder the whole copy lands in, null until the outermost call has worked it out.
+        /// </summary>
+        private static void CopyEntry(string from, string to, string targetRoot, List<string> found)
         {
             try
             {
                 // 如果源不是一个文件
                 if (!File.Exists(from))
                 {
+                    // A target inside the source must not be copied into itself.
+                    if (targetRoot != null && IsSamePath(from, targetRoot))
+                    {
+                        return;
+                    }
+                    // Listed before any folder is created, so a missing or unreadable source
+                    // leaves no empty folder behind.
+                    string[] entries = Directory.GetFileSystemEntries(from);
                     // 如果目的地文件夹不存在，则创建
                     if (!Directory.Exists(to))
                     {
@@ -88,13 +129,9 @@
                     }
                     // 设定完整的目标文件路径
                     to = Path.Combine(to, Path.GetFileName(from));
-                    // If `from` is neither file nor folder, both folders are still created before
-                    // GetFileSystemEntries throws into the catch below.
-                    if (Directory.Exists(from))
+                    if (targetRoot == null)
                     {
-                        // The trailing separator is needed because the file copy below joins the
-                        // name by plain concatenation, not Path.Combine.
-                        to += Path.DirectorySeparatorChar;
+                        targetRoot = to;
                     }
 
                     if (!Directory.Exists(to))
@@ -102,34 +139,50 @@
                         Directory.CreateDirectory(to);   // 创建完整的目标文件路径
                     }
 
-                    // 获取源文件夹中的文件列表以进行循环
-                    foreach (string fs in Directory.GetFileSystemEntries(from))
+                    // 循环处理源文件夹中的每一项
+                    foreach (string fs in entries)
                     {
-                        if (Directory.Exists(fs))
-                        {
-                            // Each recursive call has its own try, so a failing subfolder shows a
-                            // message and the loop continues with the next entry.
-                            CopyFolder(fs, to);  //递归
-                        }
-                        else
-                        {
-                            File.Copy(fs, to + Path.GetFileName(fs), true);     // 循环拷贝文件，可覆盖
-                        }
+                        // Each call has its own try, so a failing file or subfolder is noted and
+                        // the loop continues with the next entry.
+                        CopyEntry(fs, to, targetRoot, found);  //递归
                     }
                 }
                 else
                 {
                     // 设定完整的目标文件路径
                     string filePath = Path.Combine(to, Path.GetFileName(from));
-                    // 拷贝源文件内容进目标文件，则覆盖
+                    // 拷贝源文件内容进目标文件，已存在则覆盖；文件夹中的每个文件也走这里
                     File.Copy(from, filePath, true);
                 }
             }
             catch (Exception ex)
             {
                 // Files copied before the failure stay in place.
-                MessageBox.Show(ex.Message);
+                found.Add(from + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the first MaxShownFailures failures, one per line, and counts the rest.
+        /// </summary>
+        private static string DescribeFailures(List<string> found)
+        {
+            int shown = Math.Min(found.Count, MaxShownFailures);
+            string text = string.Join(Environment.NewLine, found.GetRange(0, shown).ToArray());
+            if (found.Count > shown)
+            {
+                text += Environment.NewLine + "... (+" + (found.Count - shown) + ")";
+            }
+            return text;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
